Approving or unapproving a product, and generating the approval URL that goes with it, can only be done through blocking calls today. A caller on a UI or request thread is held for the whole round trip, and for two of them when approving without a prepared URL. Please offer awaitable GenerateApprovalUrlAsync (with an optional language), ApproveAsync (with and without an approval URL) and UnapproveAsync. They should send the same requests and apply the same argument checks and null results as the blocking methods, with failures surfacing when awaited. The existing blocking methods must behave exactly as they do now.

The approval side of this class is synchronous from end to end. GenerateApprovalUrl returns an ApprovalUrlInfo directly, both Approve overloads and Unapprove return void, and each gets its answer from request.GetResponse(). A caller that wants to stay responsive has only one way out, which is to push the call onto another thread, and that still ties up a thread while the service answers.

The shorter Approve overload is the worst case. Its own comment says that it makes two requests, one to generate the approval URL and then the approval itself, and that a failure in the first means no approval is sent. So a single call blocks for two round trips in a row. That sequence is worth keeping exactly as it is, but it is also the place where being able to await pays off most.

AndroidEMMSession creates one AndroidEMMProducts for itself and exposes it as Products, so callers reach these operations through the session. That means the awaitable forms belong on this same class, next to the blocking ones, where someone who already holds a session finds them. No constructor or property has to change for that.

The cheapest approach would be to wrap the existing methods in Task.Run. I reject it because the wait would still occupy a pool thread, so the method would look asynchronous without being so. The opposite trick, letting the blocking methods wait on the asynchronous ones, is worse: with a synchronization context it can deadlock, and exceptions could reach existing callers wrapped differently. The two forms should differ only in whether they call GetResponse or await GetResponseAsync.

I could also copy each method body and change that one call. For approval this is unattractive, because the bodies carry details that must not drift apart: the language goes out under the name languageCode for this one endpoint, an empty response means null and not an exception, and the approve body is serialized with Formatting.None. Two copies of each of those would be two places to get wrong. So I split every operation at the point where the request is sent.

For the approval URL that gives three pieces. CreateApprovalUrlRequest holds the argument checks and the request set-up and returns the request. ParseApprovalUrl takes the response text and returns the ApprovalUrlInfo or null. The blocking method and GenerateApprovalUrlAsync each become a short body that joins the two around its own way of getting the response. ParseApprovalUrl needs nothing from the instance, so it can be static.

Approve and Unapprove have no result to read, so they only need the first half. CreateApproveRequest ends by returning the request whose Body is the serialized JSON object, and CreateUnapproveRequest ends by returning the one whose ResourceParameters finish in unapprove. The response text was held in a local that nothing used, so both forms simply discard it, and the awaitable ones return a plain Task.

A concrete case: GenerateApprovalUrl("E1", "app:example", "de") today puts languageCode=de in the query parameters and then calls GetResponse. If the response is the empty string, approvalUrlInfo starts as null, the check on the response is false, and the caller gets null. Afterwards the same call gets a request with languageCode=de from CreateApprovalUrlRequest, passes the empty string to ParseApprovalUrl, and gets null again. GenerateApprovalUrlAsync with those arguments sends the same request and completes with null.

The second case is a bad argument. Unapprove("", "app:example") today enters the check on an empty enterprise id before any request exists. That check now opens CreateUnapproveRequest, which Unapprove calls first, so the blocking caller still fails at the same moment. UnapproveAsync("", "app:example") runs the same check inside an async method, so the exception is stored in the returned task and appears when the caller awaits it. That is the ordinary behaviour of an async method, but anyone who drops the task will not see the failure, so I say in the documentation that failures surface on await.

For the shorter ApproveAsync I await GenerateApprovalUrlAsync and then await the longer overload with the result. If the first await throws, control never reaches the second, so the property stated in the blocking method's comment holds here as well. I do not repeat the argument checks in it, because the URL request performs them before anything is sent. When no URL comes back, the null goes on to the longer overload just as it does in the blocking version, which has its own branch on approvalUrlInfo being non-null or not.

There is one small design choice in the signatures. The blocking GenerateApprovalUrl has a separate overload for the language, while the awaitable one can take language as an optional parameter defaulting to null. One method then covers both uses, and there is no existing caller whose binding could be disturbed. The existing public signatures stay exactly as they are, so whatever calls them today still compiles and binds to the same method.

One assumption still has to be checked. GetResponseAsync must honour Method and Body for a POST in the same way as GetResponse does. Both live on the same request type and read the same properties, so it is probably so, but the approve call is the one that would show a difference, since it carries a JSON body. I would confirm that before relying on the awaitable approval in production.

I leave cancellation out. The request's asynchronous call is used here without a token, and accepting one that is only looked at between two steps would promise more than it delivers: a caller could cancel during the approval itself and the approval would still go through. If it is wanted, it should start in the request class. I also do not use ConfigureAwait, so a continuation returns to the caller's context by default.

A test should pin the equivalence of the two forms: for the same arguments, the blocking and awaitable variants should send the same method, resource path, query parameters and body. Beyond that I would cover an empty response giving null from both URL methods, an empty enterprise id faulting the task with the exception type the blocking method throws, and a failing URL request in the shorter ApproveAsync leaving the approve endpoint untouched. The last one matters most, because it is the only awaitable method added here with more than one request in it.

@@ -188,6 +188,34 @@
         /// <returns>URL that displays a product's permission.</returns>
         public ApprovalUrlInfo GenerateApprovalUrl(string enterpriseId, string productId, string language)
         {
+            AndroidEMMRequest request = CreateApprovalUrlRequest(enterpriseId, productId, language);
+
+            return ParseApprovalUrl(request.GetResponse());
+        }
+
+        /// <summary>Generate an approval url to be used with ApproveAsync method to approve new applications added to a product set.</summary>
+        /// <remarks>Invalid arguments and request failures surface when the returned task is awaited.</remarks>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app, in any of the formats accepted by
+        /// <see cref="GenerateApprovalUrl(string, string, string)"/>.</param>
+        /// <param name="language">The desired language for the permission dialog.</param>
+        /// <returns>URL that displays a product's permission.</returns>
+        public async Task<ApprovalUrlInfo> GenerateApprovalUrlAsync(string enterpriseId, string productId, string language = null)
+        {
+            AndroidEMMRequest request = CreateApprovalUrlRequest(enterpriseId, productId, language);
+
+            string response = await request.GetResponseAsync();
+
+            return ParseApprovalUrl(response);
+        }
+
+        /// <summary>Validates the arguments and prepares the request that generates an approval url.</summary>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app.</param>
+        /// <param name="language">The desired language for the permission dialog; may be empty.</param>
+        /// <returns>The request, ready to be sent.</returns>
+        private AndroidEMMRequest CreateApprovalUrlRequest(string enterpriseId, string productId, string language)
+        {
             if (string.IsNullOrEmpty(enterpriseId))
             {
                 throw new ArgumentException("An Enterprise Id must be provided");
@@ -210,8 +238,14 @@
                 request.QueryParameters.Add("languageCode", language);
             }
 
-            string response = request.GetResponse();
-
+            return request;
+        }
+
+        /// <summary>Reads the approval url from the response of the generateApprovalUrl endpoint.</summary>
+        /// <param name="response">The response text; may be empty.</param>
+        /// <returns>The approval url, or null if the response holds none.</returns>
+        private static ApprovalUrlInfo ParseApprovalUrl(string response)
+        {
             ApprovalUrlInfo approvalUrlInfo = null;
             // An empty response yields null, not an exception.
             if (!string.IsNullOrEmpty(response))
@@ -258,6 +292,22 @@
             Approve(enterpriseId, productId, GenerateApprovalUrl(enterpriseId, productId), approvedPermissions);
         }
 
+        /// <summary>Approves the specified products (and the relevant app permissions, if any). To approve organization private products, use Products.ApproveOrganization() instead.</summary>
+        /// <remarks>Invalid arguments and request failures surface when the returned task is awaited.</remarks>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app, in any of the formats accepted by
+        /// <see cref="Approve(string, string, ApprovedPermissions)"/>.</param>
+        /// <param name="approvedPermissions">The set of product permissions to approve. This replaces any previously approved product permissions.</param>
+        /// <returns>A task that completes when the product has been approved.</returns>
+        public async Task ApproveAsync(string enterpriseId, string productId, ApprovedPermissions approvedPermissions)
+        {
+            // As in Approve, the approval URL is generated first; if that request fails,
+            // no approval is sent.
+            ApprovalUrlInfo approvalUrlInfo = await GenerateApprovalUrlAsync(enterpriseId, productId);
+
+            await ApproveAsync(enterpriseId, productId, approvalUrlInfo, approvedPermissions);
+        }
+
         /// <summary>Approves the specified products (and the relevant app permissions, if any). 
         /// To approve organization private products, use Products.ApproveOrganization() instead.</summary>
         /// <param name="enterpriseId"> The id of the enterprise.</param>
@@ -269,6 +319,35 @@
         /// <param name="approvalUrlInfo">The approval url generated and possibly custmized with <see cref="GenerateApprovalUrl(string, string, string)"/> method.</param>
         /// <param name="approvedPermissions">The set of product permissions to approve. This replaces any previously approved product permissions.</param>
         public void Approve(string enterpriseId, string productId, ApprovalUrlInfo approvalUrlInfo, ApprovedPermissions approvedPermissions)
+        {
+            AndroidEMMRequest request = CreateApproveRequest(enterpriseId, productId, approvalUrlInfo, approvedPermissions);
+
+            request.GetResponse();
+        }
+
+        /// <summary>Approves the specified products (and the relevant app permissions, if any).
+        /// To approve organization private products, use Products.ApproveOrganization() instead.</summary>
+        /// <remarks>Invalid arguments and request failures surface when the returned task is awaited.</remarks>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app, in any of the formats accepted by
+        /// <see cref="Approve(string, string, ApprovalUrlInfo, ApprovedPermissions)"/>.</param>
+        /// <param name="approvalUrlInfo">The approval url generated and possibly customized with <see cref="GenerateApprovalUrlAsync(string, string, string)"/> method.</param>
+        /// <param name="approvedPermissions">The set of product permissions to approve. This replaces any previously approved product permissions.</param>
+        /// <returns>A task that completes when the product has been approved.</returns>
+        public async Task ApproveAsync(string enterpriseId, string productId, ApprovalUrlInfo approvalUrlInfo, ApprovedPermissions approvedPermissions)
+        {
+            AndroidEMMRequest request = CreateApproveRequest(enterpriseId, productId, approvalUrlInfo, approvedPermissions);
+
+            await request.GetResponseAsync();
+        }
+
+        /// <summary>Validates the arguments and prepares the request that approves a product.</summary>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app.</param>
+        /// <param name="approvalUrlInfo">The approval url; may be null.</param>
+        /// <param name="approvedPermissions">The set of product permissions to approve.</param>
+        /// <returns>The request, ready to be sent.</returns>
+        private AndroidEMMRequest CreateApproveRequest(string enterpriseId, string productId, ApprovalUrlInfo approvalUrlInfo, ApprovedPermissions approvedPermissions)
         {
             if (string.IsNullOrEmpty(enterpriseId))
             {
@@ -314,7 +393,7 @@
                 Body = jsonObject.ToString(Newtonsoft.Json.Formatting.None)
             };
 
-            string response = request.GetResponse();
+            return request;
         }
 
         /// <summary>Unapproves the specified products (and the relevant app permissions, if any).</summary>
@@ -326,6 +405,30 @@
         /// </param>
         public void Unapprove(string enterpriseId, string productId)
         {
+            AndroidEMMRequest request = CreateUnapproveRequest(enterpriseId, productId);
+
+            request.GetResponse();
+        }
+
+        /// <summary>Unapproves the specified products (and the relevant app permissions, if any).</summary>
+        /// <remarks>Invalid arguments and request failures surface when the returned task is awaited.</remarks>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app, in any of the formats accepted by
+        /// <see cref="Unapprove(string, string)"/>.</param>
+        /// <returns>A task that completes when the product has been unapproved.</returns>
+        public async Task UnapproveAsync(string enterpriseId, string productId)
+        {
+            AndroidEMMRequest request = CreateUnapproveRequest(enterpriseId, productId);
+
+            await request.GetResponseAsync();
+        }
+
+        /// <summary>Validates the arguments and prepares the request that unapproves a product.</summary>
+        /// <param name="enterpriseId"> The id of the enterprise.</param>
+        /// <param name="productId"> The product ID of the Android/Google Play app.</param>
+        /// <returns>The request, ready to be sent.</returns>
+        private AndroidEMMRequest CreateUnapproveRequest(string enterpriseId, string productId)
+        {
             if (string.IsNullOrEmpty(enterpriseId))
             {
                 throw new ArgumentException("An Enterprise Id must be provided");
@@ -342,7 +445,7 @@
                 ResourceParameters = $"products/{AndroidEMMUtil.FormatProductId(productId)}/unapprove"
             };
 
-            string response = request.GetResponse();
+            return request;
         }
 
         /// <summary>Find approved products that match a query, or all approved products if there is no query.
